The floating score text does not fade out as it should. Update lowers only the alpha byte of the colour. Under the default premultiplied blending of SpriteBatch, the red, green and blue channels stay at full strength, so the "fade" leaves the text fully bright and mixes it additively with the background.

On a frame where the elapsed time carries the age below zero, a negative value is cast to a byte. The result is unspecified and can make the label pop back into view.

The label should dim smoothly to nothing, stay invisible once its time is up, and keep its present alpha values while it is alive.

The particle keeps one colour field, m_color, which is the colour the caller passed in. Each Update lowers its A component in place from 255 * (m_fAge / m_fAgeMax), and R, G and B are never touched. Render passes m_color straight to batch.DrawString. The program uses the XNA framework with touch input and gamer services, which probably means XNA 4.0. There, SpriteBatch.Begin with no arguments uses premultiplied alpha blending: the destination becomes source + destination × (1 − source alpha). A colour with full RGB and reduced A is not "half transparent" under that rule. It adds the full glyph colour on top of a partly kept background. The text therefore never dims, and against a dark background it looks the same all through its life. Game1 spawns these with Color.Yellow for score pop-ups, so this is the common case.

The second problem is in the same line. m_fAge is a double that only counts down, and nothing stops it at zero. Game1 probably discards a particle once its age runs out, but whether it renders it one last time after the Update that crossed zero depends on order elsewhere and still has to be checked. A frame whose ElapsedGameTime overshoots the remaining life also makes m_fAge / m_fAgeMax negative. Casting a negative double to byte in an unchecked context has no defined result. In practice it tends to wrap to a large value, so a label that should be gone flashes near full alpha.

Take Color.Yellow, which is (255, 255, 0, 255), as an example. After one Update with 0.5 s elapsed, the age is 0.5 and today's colour is (255, 255, 0, 127), which still draws full yellow plus about half the background. After one Update with 1.5 s elapsed, the age is −0.5 and the alpha expression is 255 × −0.5 = −127.5 pushed into a byte, which is unspecified. With the new lines the first case gives (127, 127, 0, 127): 255 × 127 / 255 = 127 for red and green, and blue stays 0. The second case gives (0, 0, 0, 0).

I keep the caller's colour in a new field, m_baseColor, set in the constructor next to m_color, and treat m_color as the derived, faded and premultiplied colour. Rescaling m_color itself each frame would compound the fade, because every Update would multiply an already dimmed colour again. Reading from an untouched base avoids that. I still initialise m_color to the given colour as well, so a Render before the first Update draws exactly what it draws today.

For the fade I first compute a normalised life value, fLife = m_fAge / m_fAgeMax. If it is below zero I set it to 0. I leave m_fAge itself alone, because it is a public field and Game1 probably tests it against zero to retire particles. Clamping the field could change that test, for example a strict "less than zero" check would never fire. I do not clamp at the top. The age starts at m_fAgeMax and only decreases, so values above one do not occur and a guard there would handle nothing.

The alpha byte is then (byte)(255 * fLife). For any age from zero to one that is exactly the expression used today, so every A value anyone reads back through reflection stays the same. I considered the Color-times-float operator for the premultiply. I do not know that its rounding of A matches today's truncation, though, and I want A to stay identical. So I scale R, G and B by hand as base × alpha / 255 in integer arithmetic, which cannot exceed 255 and needs no clamp. The base colour's own alpha is ignored, as it is today. A is set from age alone.

The scale curve uses fAgeNorm, which I now take from the clamped fLife. Below zero the old value already fell into the final else branch and gave m_fBaseScale − 0.45. Zero falls into the same branch, so the scale is unchanged for every age and the comment above that block stays true.

In Render I return early when m_color.A is zero. With a premultiplied all-zero colour the draw would change no pixels anyway, so nothing visible changes. It saves a DrawString call for a label that is already gone. Before the first Update, A is still the caller's value, so a label is never skipped by accident. I extend the summary there to say that a fully faded label is not drawn, and I add a line to the header comment saying that the fade is premultiplied and ends at zero. The existing note that the origin is zero until Update runs stays true, and I leave it.

A test should check that Color.White, after 0.5 s, reads back as (127, 127, 127, 127). It should also check that A matches today's values for elapsed times inside the one-second life, and that an elapsed time longer than the life, such as 1.5 s, gives alpha 0 and black RGB rather than a wrapped byte. A check that repeated small Updates do not compound the fade would also help, for example two steps of 0.25 s landing on the same colour as one step of 0.5 s.

@@ -1,7 +1,8 @@
 /*
  * A short-lived text label that grows, holds, shrinks and fades over one second of game time.
- * Update ages it and derives alpha, scale and a centred origin. Render then draws it with position
- * and size scaled by the view factor.
+ * Update ages it and derives alpha, scale and a centred origin. The fade is premultiplied (RGB dims
+ * with alpha) and stops at zero, even when a frame carries the age past the end of its life.
+ * Render then draws it with position and size scaled by the view factor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,9 @@
         private float m_fBaseScale = 1.5f;
 
         // color
+        // m_baseColor is the colour asked for; m_color is that colour faded by age and
+        // premultiplied, since SpriteBatch blends premultiplied alpha by default.
+        Color m_baseColor;
         Color m_color;
 
         public double m_fAge;
@@ -41,6 +45,7 @@
             m_Font = font;  // set the font
             m_sText = text; // the text
             m_vPosition = pos; // position of the text
+            m_baseColor = color;
             m_color = color;
             m_fBaseScale = scale;
         }
@@ -52,13 +57,26 @@
             // origin always centre
             m_vOrigin = m_Font.MeasureString(m_sText) / 2;
 
-            // fade with age
-            m_color.A = (byte)(255 * (m_fAge / m_fAgeMax));    //alpha effect
+            // Normalised age, held at 0 once the life is over. m_fAge itself keeps counting down
+            // past zero, but a negative value must not reach the byte casts below.
+            double fLife = m_fAge / m_fAgeMax;
+            if (fLife < 0)
+            {
+                fLife = 0;
+            }
+
+            // fade with age: the colour is premultiplied, so R, G and B shrink along with A;
+            // lowering A alone leaves the text at full strength under premultiplied blending
+            byte alpha = (byte)(255 * fLife);    //alpha effect
+            m_color.R = (byte)(m_baseColor.R * alpha / 255);
+            m_color.G = (byte)(m_baseColor.G * alpha / 255);
+            m_color.B = (byte)(m_baseColor.B * alpha / 255);
+            m_color.A = alpha;
 
             // Scale by normalised age: from 1 to 0.8 it grows to base+0.6, holds until 0.6,
             // shrinks back to base at 0.4, then sits at base-0.45; at 0.9, for example, it is
             // base+0.3.
-            float fAgeNorm = (float)m_fAge / m_fAgeMax;
+            float fAgeNorm = (float)fLife;
             if (fAgeNorm > 0.8)
             {
                 m_fScale = m_fBaseScale + (3.0f * (1.0f - fAgeNorm));
@@ -80,10 +98,16 @@
 
 		/// <summary>
 		/// Until Update has run once, m_vOrigin is zero and the text is drawn from its top-left
-		/// corner instead of its centre.
+		/// corner instead of its centre. Once the label has faded out completely it is not drawn.
 		/// </summary>
 		public void Render(SpriteBatch batch, Vector2 ScaledView)
 		{
+            // fully faded: nothing left to draw
+            if (m_color.A == 0)
+            {
+                return;
+            }
+
             Vector2 textPos = new Vector2(ScaledView.X * m_vPosition.X, ScaledView.Y * m_vPosition.Y);
             // Only the X view factor scales the text, so its size follows the width.
             float fScale = m_fScale * ScaledView.X;
